After the justification list closes, a calling form cannot tell a user who picked the text already held from one who closed the list without picking. Let callers find out whether a justification was chosen in the latest run, while existing update notifications stay as they are.

The RetUzasadnienie setter compares the normalised incoming value with field_RetUzasadnienie, and its comment says that text normalising to the current value sets no dirty flag and raises no event. Browse hands its result back by assigning the trimmed Tekst to parent.RetUzasadnienie, probably when the user confirms a row. Confirming the row whose text is already held therefore looks exactly like leaving the list, and a form that wants to react to the choice itself has nothing to go on.

I want to record the assignment separately from the change. Raising the update event on every assignment would be shorter, but existing subscribers would then be called for unchanged text, and the comparison is deliberate. So the setter notes the choice before comparing, and a read-only WybranoUzasadnienie exposes it. Because it is noted first, a subscriber to the update event also finds it already true.

The same instance can be run more than once, so the marker has to be cleared when Run starts, before TaskInitialize and anything a child task might assign. Clearing it at the end would lose the answer just when the caller needs it. An assignment made by the caller before Run is forgotten by that clearing, which is right; one made after Run does count, so the property should be read straight after the run. A direct write to the backing field does not count.

Take a held value of "Awaria". If Browse assigns "Awaria", today the comparison finds no difference and the caller learns nothing; with the change the text and event behaviour are the same, but WybranoUzasadnienie is true. If nothing is assigned during the run, it is false. Tests should pin down both cases, a pick of a different text, and a second run without a pick following a run with one, which must report false. It still has to be checked that Browse assigns only on confirmation and not while moving between rows.

@@ -92,6 +92,18 @@
 				return format_RetUzasadnienie;
 			}
 		}
+		private bool field_WybranoUzasadnienie;
+		/// <summary>
+		/// True when RetUzasadnienie has been assigned through its setter since the latest Run
+		/// started, even if the assigned text equals the one already held.
+		/// </summary>
+		public virtual bool WybranoUzasadnienie
+		{
+			get
+			{
+				return field_WybranoUzasadnienie;
+			}
+		}
 		public virtual string RetUzasadnienie
 		{
 			get
@@ -100,6 +112,8 @@
 			}
 			set
 			{
+				// Noted before the comparison, so choosing the text already held counts too.
+				field_WybranoUzasadnienie = true;
 				// The incoming value is normalised before comparing, so assigning text that
 				// normalises to the current value sets no dirty flag and raises no event.
 				if (field_RetUzasadnienie != Language.ZeroStr(value, format_RetUzasadnienie))
@@ -284,6 +298,9 @@
 			// has stopped any child task.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// Forgets a choice from an earlier Run; the value is kept after this Run ends so the
+			// caller can read it.
+			field_WybranoUzasadnienie = false;
 			TaskInitialize();
 			InitDatabase();
 			// :PRE_RECORD_LOOP
